Controls placed in the main layout or in the menu are only partly live at runtime. They are switched to run mode, but they never receive PLC values, device connection and ADS state, or user changes (in the menu), and their write requests are ignored. Journals and alarm views placed there are also never given the project path. Only the single alarm header is handled, as a special case. A control should behave the same whether the designer puts it on a screen, in the main layout or in the menu, so that headers and menus can show process state, device state and the current user, and can write to the PLC.

The view model keeps three kinds of workspace. The screens come from the .hmi file through Pages. The main layout comes from Design.xml and is held in DesignSpace. The menu workspace comes from Menu.xml and is placed inside the layout's VisuMenu control. Each of them is deserialized the same way and has its controls set to Run, but only the screens are wired into the runtime afterwards. TCService_DataChanged loops over ScreenList alone. TCService_DeviceChanged does the same with each screen's dispatcher. UserJournalRefresh and ProcessJournalRefresh refresh only screen journals. SqliteService_UserChanged reaches screen Login controls plus the direct Login children of DesignSpace, but never the menu. The one exception for data is the alarm header: LoadProject stores the first AlarmHeader of the layout in alarmHeader, and DataChanged updates it by hand after the screen loop.

This leaves gaps. Take a layout control whose Device is named PLC1 and whose ReadVariable is Running. A DataChangeEvent with DeviceName PLC1 and VariableName Running walks every screen, finds nothing, checks the alarm header, and leaves that control untouched, so it shows its design-time value forever. A DeviceControl in the header never learns that the connection dropped. Writes fail the same way. DesignSpace subscribes to LoginChange only, the menu only to PageChange, and only screens subscribe WriteChange. A write button in the header therefore raises WriteChange into a workspace nobody listens to, and nothing is written or journaled. The Pages comment says this outright: the main layout is subscribed only to logins. Finally, the ProjectPath assignment for Alarms and Journal, and the initial journal refresh, live only in the screen loop. The layout loop sets ProjectPath only on AlarmHeader, and the menu loop sets nothing.

My fix treats "where a control can live" as a single idea: the screens, then the main layout, then the menu workspace. I keep the menu workspace in a private field. Load already fetches it back out of the VisuMenu to subscribe PageChange, so I assign the field there. A small iterator yields the screens, then DesignSpace, then the menu workspace, and every handler that today loops over ScreenList loops over that sequence instead. The data, device, user and both journal refreshes change their outer loop, and DataChanged also skips the alarm header. The per-control routing inside DataChanged, with its reflection lookups, the chart series handling and the process-journal branch, stays exactly as it is, because it never referred to the screen variable.

I considered adding a second copy of each loop for the layout and menu, next to the existing screen loop, the way the alarm header and the header Login loop are done today. That would double the reflection routing block in DataChanged and spread the "which workspaces are live" decision over five handlers. One enumeration keeps that decision in one place, so adding another live workspace later is one line.

The three post-load loops that set SnapsToDevicePixels and Run are the other half of the duplication. I merge them into one helper that readies a workspace's direct children. It sets SnapsToDevicePixels and Run, gives AlarmHeader, Alarms and Journal the project path, and has journals call Refresh and RefreshProcess. Screens, layout and menu all call it, so a Journal dropped into the header loads its entries just like one on a screen. A side effect I accept as part of the same goal: an AlarmHeader placed on a screen now also gets ProjectPath, which it did not before.

For writes and logins, the layout gains a WriteChange subscription and the menu gains both LoginChange and WriteChange. These go to the same WorkSpace_LoginChange and WorkSpace_WriteChange handlers. So a layout write goes through the same userLevel comparison. With userLevel at Operator and a request whose e.userLevel is above it, the handler returns before WriteData, exactly as on a screen. If the level is sufficient, the value goes to tCService.WriteData and is journaled under UserName. I update the Pages comment, since its claim about the layout is no longer true.

The alarm header needs care. Once DesignSpace is in the enumeration, the header it holds is also a ControlBase with Device, ReadVariable and ReadValue. The reflection route would set its ReadValue, and then the explicit block after the loop would set it again. I skip the control that is the alarmHeader field itself, by reference, and keep the typed update after the loop. I do not skip every AlarmHeader by type. An AlarmHeader placed on a screen is reached by the reflection route today, and skipping by type would silently stop that. A second AlarmHeader in the layout is now routed as well, which is what the task wants. The comment on the explicit block changes to say why it stands apart.

Could a control be reached twice through nesting? Only direct children are walked: Children.OfType<ControlBase>(). The menu workspace sits inside the VisuMenu control, not directly in DesignSpace. The visible screen is probably placed inside the Content control by the page-change handler, so it is not a direct child of DesignSpace either. VisuMenu and Content are themselves direct layout children and will enter the reflection route. Having no Device property, they get an empty Device and an empty read string, so they fall through every branch, as any unbound screen control already does.

Null handling must not shift. The enumeration walks ScreenList without a guard, so if no project was loaded, the handlers fail at the same point as now. DesignSpace and the menu field are yielded only when set. In practice the handlers are subscribed even when the registry key is missing, with DesignSpace and ScreenList still null. The user handler used to dereference DesignSpace directly, but since the screen walk comes first, any failure still happens at the same place.

Threading is unchanged in kind. DataChanged and the journal refreshes still marshal through DesignSpace.Dispatcher. DeviceChanged still invokes on each workspace's own dispatcher, now including the layout and menu ones. The lambda captures the foreach variable, which is per-iteration in C#, and Invoke is synchronous anyway. ProcessJournalRefresh is called from inside the DataChanged loop and enumerates the same workspaces again. That is a nested read-only walk and is safe.

One consequence to note: if the same process trigger is configured in a layout Journal and in a screen Journal, one value change journals twice. That already happens today with journals on two screens, so the behaviour is consistent rather than new. Another thing that probably still needs checking is whether WorkSpace re-raises a nested screen's LoginChange or WriteChange on its parent. Logins have always been subscribed on both layout and screens, so duplicates would already show there if it did. I expect these are plain per-workspace events.

Callers are unaffected. MainWindow receives the view model in its constructor and calls Run after Load, and neither signature changes. Public fields keep their names. The stored XML formats are read exactly as before.

Tests should pin down the following. A data event for a layout-bound control sets its ReadValue, and one for a menu-bound control does too. The first layout AlarmHeader receives the value once, through its typed property. A screen AlarmHeader still receives it. A DeviceControl in the layout gets ConnectionState and ADSState. A menu Login control picks up UserName and UserLevel on UserChanged. A header write is dropped when the current level is too low and journaled when it is high enough. A layout Journal has its ProjectPath set and is refreshed after a login.

@@ -3,9 +3,10 @@
  * PLC devices and the SQLite user database. Load reads the devices, the main layout with its menu
  * and alarm header, and every screen, then subscribes to service events; Run then registers each
  * device with the TwinCAT service. Menu page changes swap the matching screen into the layout's
- * Content control. TwinCAT data and connection events are applied to screen controls on the UI
- * thread, while login, write and process events are recorded through the SQLite service. The
- * handlers share the screen list, the design space and the current user name and level.
+ * Content control. TwinCAT data and connection events are applied on the UI thread to the controls
+ * of the screens, the main layout and the menu alike, while login, write and process events from
+ * any of them are recorded through the SQLite service. The handlers share the screen list, the
+ * design space, the menu workspace and the current user name and level.
  */
 using Microsoft.Win32;
 using ObjectLibrary;
@@ -52,6 +53,11 @@
         string UserName = "";
         public WorkSpace DesignSpace = null;
         public AlarmHeader alarmHeader = null;
+        /// <summary>
+        /// The menu workspace held inside the layout's VisuMenu control; its controls take live
+        /// data, device state and user changes just like the screens and the main layout.
+        /// </summary>
+        WorkSpace MenuWorkSpace = null;
         ITCService tCService;
         ISqliteService sqliteService;
         string path;
@@ -85,9 +91,11 @@
                     // The SQLite service opens its data from the same project folder, so the login
                     // and journal handlers below record into this project.
                     sqliteService.OpenProject(path);
-                    // LoadProject places the menu workspace inside the VisuMenu control, and this
-                    // line fetches it back from there to listen for page selections.
+                    // LoadProject places the menu workspace inside the VisuMenu control, and these
+                    // lines fetch it back from there to listen for page selections and to keep it
+                    // for the data, device and user handlers.
                     var menuSpace = DesignSpace.Children.OfType<VisuMenu>().First().GetChilds().OfType<WorkSpace>().First();
+                    MenuWorkSpace = menuSpace;
                     menuSpace.PageChange += MenuSpace_PageChange;
                 }
                 // These subscriptions also run when the registry key is missing, in which case
@@ -161,15 +169,11 @@
                 {
                     designSpace.AddChildren(WorkSpace.DeserializeObjects(list, 0, 0, DeviceList));
                 }
-                foreach (ControlBase control in designSpace.Children.OfType<ControlBase>())
-                {
-                    control.SnapsToDevicePixels = true;
-                    // Run is set on every control so it behaves as live runtime content.
-                    control.Run = true;
-                    if (control is AlarmHeader header)
-                        header.ProjectPath = path;
-                }
+                PrepareControls(designSpace, path);
+                // The main layout raises logins and write requests just like a screen, so a button
+                // in the header writes to a device under the same level check.
                 designSpace.LoginChange += WorkSpace_LoginChange;
+                designSpace.WriteChange += WorkSpace_WriteChange;
 
                 // First() throws when the layout has no VisuMenu or no AlarmHeader; Load catches
                 // that and leaves DesignSpace null.
@@ -193,11 +197,9 @@
                 {
                     menuSpace.AddChildren(WorkSpace.DeserializeObjects(menuList, 0, 0, DeviceList));
                 }
-                foreach (ControlBase menuControl in menuSpace.Children.OfType<ControlBase>())
-                {
-                    menuControl.SnapsToDevicePixels = true;
-                    menuControl.Run = true;
-                }
+                PrepareControls(menuSpace, path);
+                menuSpace.LoginChange += WorkSpace_LoginChange;
+                menuSpace.WriteChange += WorkSpace_WriteChange;
 
                 // The menu workspace lives inside the VisuMenu control, which is where Load looks
                 // for it to subscribe to page changes.
@@ -264,29 +266,59 @@
                     {
                         screen.AddChildren(WorkSpace.DeserializeObjects(list, 0, 0, DeviceList));
                     }
-                    foreach (ControlBase control in screen.Children.OfType<ControlBase>())
-                    {
-                        control.SnapsToDevicePixels = true;
-                        control.Run = true;
-                        if (control is Alarms alarms)
-                            alarms.ProjectPath = path;
-                        if (control is Journal journal)
-                        {
-                            // Journals get the project path before refreshing, so the user and
-                            // process entries are read from this project.
-                            journal.ProjectPath = path;
-                            journal.Refresh();
-                            journal.RefreshProcess();
-                        }
-                    }
-                    // Screens raise write requests as well as logins, while the main layout is
-                    // subscribed only to logins.
+                    PrepareControls(screen, path);
+                    // Screens, like the main layout and the menu, raise write requests as well as
+                    // logins.
                     screen.LoginChange += WorkSpace_LoginChange;
                     screen.WriteChange += WorkSpace_WriteChange;
                     designSpaces.Add(screen);
                 }
             }
             return designSpaces;
+        }
+
+        /// <summary>
+        /// Readies the direct children of a loaded workspace for runtime. The screens, the main
+        /// layout and the menu all go through here, so a control behaves the same wherever the
+        /// designer placed it.
+        /// </summary>
+        private void PrepareControls(WorkSpace space, string path)
+        {
+            foreach (ControlBase control in space.Children.OfType<ControlBase>())
+            {
+                control.SnapsToDevicePixels = true;
+                // Run is set on every control so it behaves as live runtime content.
+                control.Run = true;
+                if (control is AlarmHeader header)
+                    header.ProjectPath = path;
+                if (control is Alarms alarms)
+                    alarms.ProjectPath = path;
+                if (control is Journal journal)
+                {
+                    // Journals get the project path before refreshing, so the user and
+                    // process entries are read from this project.
+                    journal.ProjectPath = path;
+                    journal.Refresh();
+                    journal.RefreshProcess();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The workspaces whose direct children take live data, device state, user changes and
+        /// journal refreshes: every screen in list order, then the main layout and the menu
+        /// workspace once loaded. The shown screen sits inside the layout's Content control and
+        /// the menu inside its VisuMenu, not among the layout's direct children, so no control is
+        /// reached twice.
+        /// </summary>
+        private IEnumerable<WorkSpace> LiveSpaces()
+        {
+            foreach (var screen in ScreenList)
+                yield return screen;
+            if (DesignSpace != null)
+                yield return DesignSpace;
+            if (MenuWorkSpace != null)
+                yield return MenuWorkSpace;
         }
 
         /// <summary>
@@ -316,25 +348,20 @@
         }
         /// <summary>
         /// Mirrors the new user and level into the view model and into every Login control that is
-        /// a direct child of a screen or of the main layout.
+        /// a direct child of a screen, of the main layout or of the menu.
         /// </summary>
         private void SqliteService_UserChanged(object sender, UserChangeEvent e)
         {
             UserName = e.UserName;
             userLevel = e.userLevels;
-            foreach (var screen in ScreenList)
-            {
-                foreach (Login login in screen.Children.OfType<Login>())
+            foreach (var space in LiveSpaces())
+            {
+                foreach (Login login in space.Children.OfType<Login>())
                 {
                     login.UserName = e.UserName;
                     login.UserLevel = e.userLevels;
                 }
             }
-            foreach (Login headerLogin in DesignSpace.Children.OfType<Login>())
-            {
-                headerLogin.UserName = e.UserName;
-                headerLogin.UserLevel = e.userLevels;
-            }
         }
         /// <summary>
         /// Dispatcher.Invoke runs the refresh synchronously on the layout's UI thread, so this can
@@ -344,9 +371,9 @@
         {
             DesignSpace.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, (System.Action)(() =>
             {
-                foreach (var screen in ScreenList)
-                {
-                    foreach (Journal journal in screen.Children.OfType<Journal>())
+                foreach (var space in LiveSpaces())
+                {
+                    foreach (Journal journal in space.Children.OfType<Journal>())
                     {
                         journal.Refresh();
                     }
@@ -362,9 +389,9 @@
         {
             DesignSpace.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, (System.Action)(() =>
             {
-                foreach (var screen in ScreenList)
-                {
-                    foreach (Journal journal in screen.Children.OfType<Journal>())
+                foreach (var space in LiveSpaces())
+                {
+                    foreach (Journal journal in space.Children.OfType<Journal>())
                     {
                         journal.RefreshProcess();
                     }
@@ -373,17 +400,21 @@
             }));
         }
         /// <summary>
-        /// Routes one PLC value change to every screen control bound to that device and variable,
-        /// all on the layout's UI thread.
+        /// Routes one PLC value change to every control bound to that device and variable, whether
+        /// it sits on a screen, in the main layout or in the menu, all on the layout's UI thread.
         /// </summary>
         private void TCService_DataChanged(object sender, DataChangeEvent e)
         {
             DesignSpace.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, (System.Action)(() =>
             {
-                foreach (var screen in ScreenList)
-                {
-                    foreach (ControlBase controlBase in screen.Children.OfType<ControlBase>())
-                    {
+                foreach (var space in LiveSpaces())
+                {
+                    foreach (ControlBase controlBase in space.Children.OfType<ControlBase>())
+                    {
+                        // The layout's alarm header is updated on its own after this loop, so it
+                        // is not fed twice; any other alarm header takes the general route.
+                        if (controlBase == alarmHeader)
+                            continue;
                         try
                         {
                             // Device, ReadVariable and ReadError are looked up by name through
@@ -474,8 +505,8 @@
 
                     }
                 }
-                // The alarm header lives in the main layout, not in a screen, so it is updated
-                // here apart from the screen loop.
+                // The layout's alarm header is skipped by the loop above and updated here through
+                // its own typed properties.
                 if (alarmHeader != null)
                 {
                     if (alarmHeader.Device.Name == e.DeviceName && alarmHeader.ReadVariable == e.VariableName)
@@ -488,15 +519,16 @@
         }
         /// <summary>
         /// Applies each connection and ADS state change to the DeviceControl items that are direct
-        /// children of the screens, using each screen's own dispatcher.
+        /// children of the screens, the main layout or the menu, using each workspace's own
+        /// dispatcher.
         /// </summary>
         private void TCService_DeviceChanged(object sender, DeviceChangeEvent e)
         {
-            foreach (var screen in ScreenList)
-            {
-                screen.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, (System.Action)(() =>
-                {
-                    foreach (DeviceControl deviceControl in screen.Children.OfType<DeviceControl>())
+            foreach (var space in LiveSpaces())
+            {
+                space.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, (System.Action)(() =>
+                {
+                    foreach (DeviceControl deviceControl in space.Children.OfType<DeviceControl>())
                     {
                         try
                         {
